The cash register keeps its two timers, one that closes the drawer and one that debounces scans, as nullable floats where null secretly means "not running". Every hover handler has to know that convention, and Update spells out the same nested has-value, above-zero, subtract, clear sequence twice. It is hard to see that only one of the two does anything when it ends. Make the timers say plainly when they are started, running and finished, with the counting rules stated once. Drawer and scanner timing must stay exactly as it is now, frame for frame.

The two fields closeDrawerCountdown and scanCountdown are both float?, and each carries two facts in one value: whether a timer is running, and how many seconds it has left. The comment above them has to explain that null means idle, because nothing in the type says so. A reader who meets closeDrawerCountdown.HasValue in a hover handler must translate it into "the drawer is already waiting to close" before the condition makes sense.

The cost is most visible in Update. For each field it asks whether there is a value, then whether that value is above zero, then either subtracts Time.deltaTime or sets the field to null. The two blocks have the same shape and differ in one line: when the drawer timer ends, ToggleDrawer(false, TryRecycleCoinsInDrawer) is called, while the scan timer simply goes idle. That difference is the only interesting thing in the method, and it sits inside the second level of nesting.

What I want is a small value that knows three things: how to start or restart, whether it is running, and how to advance by one frame and say whether it has just finished. I make it a private nested type called Countdown with Restart, IsRunning and Tick. The handlers then read as sentences: if the drawer countdown is not running, open the drawer, then restart it at half a second. Both field names can stay, since they already describe their roles well.

The exact moment of expiry needs care. At present the frame that takes the value to zero or below does not clear it. The subtraction happens and the method moves on; only the next Update, finding the value no longer above zero, sets null and closes the drawer. So a countdown always ends one Update after its time is used up. Tick has to keep that: while remaining is above zero it subtracts and returns false, and only a later call that finds nothing left goes idle and returns true.

Take a coin that hovers once, with frames of 0.25 s. The present field is set to 0.5, the first Update makes it 0.25, the second makes it 0, and the third finds 0 is not greater than 0, clears it and starts closing the drawer. With Countdown, Restart(0.5f) stores 0.5, the first two Tick calls leave 0.25 and 0 and both return false, and the third returns true, so ToggleDrawer runs in that same third Update.

The scan side works out the same way. A hover sets 0.25, and with frames of 0.1 s the value goes to about 0.15, 0.05 and -0.05 over three frames, then clears on the fourth. Through Tick the subtractions are the same and the fourth call turns IsRunning off. An item that hovers again after three of those frames still finds the debounce active under both versions and is not scanned a second time; after the fourth it is scanned again.

That gap between running out and ending is why IsRunning must be its own flag and not a shortcut for remaining being above zero. Today a field holding 0 or -0.05 still has a value, so a coin hovering at that point does not trigger ToggleDrawer(true); it only pushes the timer back to 0.5. If IsRunning compared the remaining time with zero, that same hover would count as a fresh one and ask the drawer to open again, and a scan in the matching gap would add a price one frame early.

Order inside the ending frame matters as well. The present code sets closeDrawerCountdown to null first and calls ToggleDrawer afterwards, so anything that happens during the close already sees an idle timer and may start a new one. Tick turns IsRunning off before it returns true, and the call to ToggleDrawer comes after that return, so the sequence holds. The drawer timer is also still advanced before the scan timer, as it is now.

I considered handing the waiting to the tween library or to a coroutine, since the file already animates with tweens. Either would remove the per-frame bookkeeping, but each hover would then have to cancel and reschedule something, and the hover handlers would still need to ask whether a wait is pending. The expiry frame would also depend on that scheduler's order relative to Update. For a change meant only to make the code clearer, that is too much behaviour to put at risk.

A lighter option is a static helper that takes a ref float? and returns whether it has expired. It would shorten Update, but the handlers would still test HasValue and assign bare numbers, so the null convention would survive in the places where it is most puzzling. Giving the concept a name fixes both sides at once, and the type is small enough to live beside its only user.

I choose a struct over a class because its default value is the idle state, just as null is the default of the fields today. The register then needs no initialiser for either timer and cannot meet a missing object in its first Update. The known trap with a mutable struct is a readonly field: Tick would silently work on a copy and the timer would never move. The fields stay non-readonly, and the comment on the type says why, so that nobody adds the modifier as a harmless tidy-up.

The durations stay where they are used: 0.5 for a hovering coin, 0.7 for one that has been dropped, 0.25 for the scanner. Moving them into the inspector would be a separate decision about tuning. The comments need attention, though. The one on the fields describes null, and the one on Update says a countdown "clears to null"; both would become false, so the rule about the first frame at or below zero moves to Tick and Update's comment describes only what happens when the drawer timer ends. The comments on the hover handlers speak of a countdown running and being reset, which remains accurate.

For callers nothing should differ. Both fields are private, as is the new type, so no outside code can compile against them. I know the program looks up the nested Display type by name through reflection and calls Initialize on the register; neither is touched by this. Code that reached the two private fields by reflection and expected a float? would notice the new type, so a quick search for their names is still worth doing. One detail does change inside Update: Time.deltaTime is read on every frame even when both timers are idle, which has no effect on the result.

A test should pin the behaviour around expiry more than the ordinary case. With frames of 0.25 s, one coin hover should leave the drawer open through two updates and start the close on the third, and exactly once. A second hover after the second update, when the time left is 0, should postpone the close without opening the drawer again. For the scanner, a hover repeated within the window should leave the total alone, and one after the countdown has gone idle should add a price. An idle register updated many times should never try to close its drawer.

@@ -42,11 +42,10 @@
         private float drawerOpenOffset;
 
         /// <summary>
-        /// A null value means no countdown is running. A set value counts down in seconds in
-        /// Update.
-        /// </summary>
-        private float? closeDrawerCountdown = null;
-        private float? scanCountdown = null;
+        /// Both start idle, are restarted by the hover handlers and are ticked in Update.
+        /// </summary>
+        private Countdown closeDrawerCountdown;
+        private Countdown scanCountdown;
         private float currentPrice = 0f;
         /// <summary>
         /// The drawer's local Y position when closed, recorded in Initialize. The open position is
@@ -111,11 +110,11 @@
         /// </summary>
         private void OnItemHoveringCoinArea(ActionAreaAttach area, ItemDraggable item)
         {
-            if(!closeDrawerCountdown.HasValue)
+            if(!closeDrawerCountdown.IsRunning)
             {
                 ToggleDrawer(true);
             }
-            closeDrawerCountdown = 0.5f;
+            closeDrawerCountdown.Restart(0.5f);
         }
 
         /// <summary>
@@ -124,7 +123,7 @@
         /// </summary>
         private void OnItemTriggerCoinArea(ActionAreaAttach area, ItemDraggable item)
         {
-            closeDrawerCountdown = 0.7f;
+            closeDrawerCountdown.Restart(0.7f);
         }
 
         /// <summary>
@@ -134,11 +133,11 @@
         /// </summary>
         private void OnItemHoveringScanArea(ActionAreaAttach area, ItemDraggable item)
         {
-            if(!scanCountdown.HasValue)
+            if(!scanCountdown.IsRunning)
             {
                 TriggerScanFuncion(item);
             }
-            scanCountdown = 0.25f;
+            scanCountdown.Restart(0.25f);
         }
 
         private void OnItemPositionInScanArea(ActionAreaAttach area, ItemDraggable item)
@@ -151,36 +150,18 @@
         }
 
         /// <summary>
-        /// Each countdown goes down by the frame time while above zero. On the first frame at or
-        /// below zero it clears to null. For the drawer, that frame also closes the drawer and
-        /// recycles its coins.
+        /// Ticks both countdowns by the frame time. The frame that ends the drawer countdown also
+        /// closes the drawer and recycles its coins.
         /// </summary>
         private void Update()
         {
-            if (closeDrawerCountdown.HasValue)
-            {
-                if (closeDrawerCountdown.Value > 0f)
-                {
-                    closeDrawerCountdown = closeDrawerCountdown - Time.deltaTime;
-                }
-                else
-                {
-                    closeDrawerCountdown = null;
-                    ToggleDrawer(false, TryRecycleCoinsInDrawer);
-                }
-            }
-
-            if (scanCountdown.HasValue)
-            {
-                if (scanCountdown.Value > 0f)
-                {
-                    scanCountdown = scanCountdown - Time.deltaTime;
-                }
-                else
-                {
-                    scanCountdown = null;
-                }
-            }
+            if (closeDrawerCountdown.Tick(Time.deltaTime))
+            {
+                ToggleDrawer(false, TryRecycleCoinsInDrawer);
+            }
+
+            // Nothing else happens when the scan debounce ends, it only has to go idle.
+            scanCountdown.Tick(Time.deltaTime);
         }
 
         /// <summary>
@@ -317,6 +298,50 @@
         private float GetPrice(ItemDraggable item)
         {
             return UnityEngine.Random.Range(10, 1000) / 100f;
+        }
+
+        /// <summary>
+        /// A countdown in seconds that can be restarted while it runs. The default value is idle.
+        /// This is a mutable struct, so fields of this type must not be readonly. Tick would then
+        /// work on a copy and the countdown would never move.
+        /// </summary>
+        private struct Countdown
+        {
+            private float remaining;
+
+            /// <summary>
+            /// True from Restart until the Tick that reports the end, even if no time is left.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            /// <summary>
+            /// Starts the countdown, or sets it back to the given time if it is already running.
+            /// </summary>
+            public void Restart(float seconds)
+            {
+                remaining = seconds;
+                IsRunning = true;
+            }
+
+            /// <summary>
+            /// Goes down by deltaTime while above zero. The first call that finds the time at or
+            /// below zero makes the countdown idle and returns true. Every other call returns
+            /// false, including the one that uses up the last of the time.
+            /// </summary>
+            public bool Tick(float deltaTime)
+            {
+                if (!IsRunning)
+                    return false;
+
+                if (remaining > 0f)
+                {
+                    remaining -= deltaTime;
+                    return false;
+                }
+
+                IsRunning = false;
+                return true;
+            }
         }
 
         [System.Serializable]
